The placeholder for unsupported content always draws its red cross stretched to the proportions of the box, with a stroke that depends on the box width alone. In a wide, low box the stroke can be thicker than the box is high, so the red spills over the frame and into whatever sits around it. Whoever creates the placeholder should be able to ask for a square, centred cross sized by the shorter side, or for the frame with no cross at all, and to read back which was chosen. Placeholders created as they are today must look exactly as they do now.

The placeholder draws a black frame around the box and then two red diagonals. Its measurements come from `w` and `h`, a fifth of the box width and height. The ends of the diagonals sit `1.2 * w` in from the left and right and `1.2 * h` in from the top and bottom, while the stroke is `w / 2.0`. The insets respect both dimensions, but the stroke looks only at the width. That is harmless in a box that is nearly square and goes wrong as the box gets wider and lower.

A box 500 wide and 20 high shows it. There `w` is 100 and `h` is 4, so the ends sit 120 in horizontally and 4.8 in vertically, and the stroke is 50. A red band 50 thick in a box 20 high cannot stay within the frame; it covers the frame and reaches well above and below it. A line of content that gets such a placeholder would probably have its neighbours painted over.

I could simply take the smaller of `w` and `h` for the stroke, but that changes every placeholder whose box is higher than it is wide or the reverse, at least in the wide case, and documents already produced this way would look different when published again. The cross would also still be a flat, stretched shape. An explicit choice is better: the present drawing stays the default, and a caller who wants a tidier mark asks for it.

The choice is a small nested enum, `CrossStyle`, with `Stretched`, `Fitted` and `None`. Two booleans would allow a meaningless pair, such as no cross but fitted, and one enum parameter reads clearly where the object is built. Nesting it in the class keeps the name from meeting anything else in the layout namespace. `Stretched` comes first, so it is also the zero value. An undefined value cast to the enum simply draws the stretched cross, since only `Fitted` and `None` are tested for.

I pass the style through a constructor and keep it in a readonly field instead of offering a setter. `DocumentPublisher` keeps one placeholder in a readonly field and uses it for several calls, so an object whose look could change between calls would be an awkward thing to share. The class has no constructor of its own today, and both `DocumentPublisher` and `MathMlProcessor` create it without arguments. Declaring one that takes a style would take the implicit one away, so I declare the parameterless constructor too and have it pass `Stretched`. A read-only `Cross` property reports the choice.

For the drawing I name the three quantities that vary: `insetX`, `insetY` and `crossWidth`. They start out as `1.2 * w`, `1.2 * h` and `w / 2.0`, the same expressions the drawing calls contain now, so the stretched cross receives the same coordinates and the same stroke. Only `Fitted` replaces them. That leaves a single set of `MoveTo` and `LineTo` calls for both shapes, not a second copy that could drift from the first.

For `Fitted`, `unit` is the smaller of `w` and `h`, a fifth of the shorter side. The basic inset becomes `1.2 * unit` on both axes and the stroke `unit / 2.0`. The longer side has length to spare, five times the difference between its fifth and `unit`, and half of that goes to each end, which is where the factor 2.5 comes from. On the shorter side the difference is zero and that term vanishes. One formula therefore serves both axes, with no branch on orientation.

With the 500 by 20 box, `unit` is 4. `insetX` becomes 4.8 plus 240, or 244.8, `insetY` is 4.8 and the stroke is 2. The cross spans 10.4 in each direction, centred, and stays clear of the frame. A box 20 wide and 500 high gives the same figures with the axes swapped. For a 100 by 100 box `unit` is 20, so the insets are 24 and the stroke is 10 under either style; the existing comment with those figures stays true, and the two styles agree wherever the box is square.

`None` skips the red colour, the stroke width and both diagonals, and leaves the frame. The test for it goes around the red part only, so `RestoreDepth` still receives the value from `SaveState` whichever style is set. The comment at the top of the file says that a red cross is drawn whenever `layout.Source` is set, which is no longer always so, and I reword it to mention the style.

A test should record the drawing calls for the 500 by 20 box. Built without arguments, the placeholder must give a stroke of 50 and insets of 120 and 4.8, which pins the default. `Fitted` must give 2, 244.8 and 4.8, compared with a small tolerance because the sums are in floating point, and the tall box the mirrored insets. `None` must still produce the rectangle but no `MoveTo` or `LineTo`, and must still restore the saved state. `Cross` should return the style that was passed in, and `Stretched` when nothing was.

@@ -2,8 +2,8 @@
  * Lays out a placeholder image for content in an unsupported format. Both Process overloads
  * require an ImageLayout, and the XML overload forwards its node's content source to the stream
  * overload. That overload opens a layout region for the target box, draws a black frame with a red
- * cross when layout.Source is set, adds the bound item to a new PageBuilder and closes the region
- * with the value Open returned.
+ * cross, shaped or left out as the CrossStyle says, when layout.Source is set, adds the bound item
+ * to a new PageBuilder and closes the region with the value Open returned.
  */
 using System;
 using Dalronia.Publisher.Rendering;
@@ -18,9 +18,39 @@
     using Box = Dalronia.BoundingBox;
     public class NotFoundPlaceholderFormat : IDataStep, ITransformStep, INamed
 	{
+        /// <summary>
+        /// How the red cross inside the frame is drawn.
+        /// </summary>
+        public enum CrossStyle
+        {
+            /// <summary>Follows the proportions of the box.</summary>
+            Stretched,
+            /// <summary>Square and centred, sized by the shorter side.</summary>
+            Fitted,
+            /// <summary>No cross, the frame only.</summary>
+            None
+        }
+
+        private readonly CrossStyle cross;
+
+        public NotFoundPlaceholderFormat()
+            : this(CrossStyle.Stretched)
+        {
+        }
+
+        public NotFoundPlaceholderFormat(CrossStyle cross)
+        {
+            this.cross = cross;
+        }
+
         public string Name
         {
             get { return "NotFoundFormat"; }
+        }
+
+        public CrossStyle Cross
+        {
+            get { return cross; }
         }
 
         /// <summary>
@@ -66,6 +96,18 @@
                 // red stroke is 10 wide and each end sits 24 in from the frame.
                 double w = imageLocation.Width / 5;
                 double h = imageLocation.Height / 5;
+                double insetX = 1.2 * w;
+                double insetY = 1.2 * h;
+                double crossWidth = w / 2.0;
+                if (cross == CrossStyle.Fitted)
+                {
+                    // Only the shorter side counts here; the spare length of the longer side is
+                    // split evenly between both ends, which centres the cross.
+                    double unit = Math.Min(w, h);
+                    insetX = 1.2 * unit + 2.5 * (w - unit);
+                    insetY = 1.2 * unit + 2.5 * (h - unit);
+                    crossWidth = unit / 2.0;
+                }
 
                 // The drawing sits between SaveState and RestoreDepth, which is given the value
                 // SaveState returned.
@@ -74,14 +116,17 @@
                 layout.Source.SetLineWidth(1.0);
                 layout.Source.AddRectangle(imageLocation);
                 layout.Source.StrokePath();
-                layout.Source.SetStrokeColor(Colors.Red);
-                layout.Source.SetLineWidth(w / 2.0);
-                layout.Source.MoveTo(new PointD(imageLocation.Left + 1.2 * w, imageLocation.Top - 1.2 * h));
-                layout.Source.LineTo(new PointD(imageLocation.Right - 1.2 * w, imageLocation.Bottom + 1.2 * h));
-                layout.Source.StrokePath();
-                layout.Source.MoveTo(new PointD(imageLocation.Left + 1.2 * w, imageLocation.Bottom + 1.2 * h));
-                layout.Source.LineTo(new PointD(imageLocation.Right - 1.2 * w, imageLocation.Top - 1.2 * h));
-                layout.Source.StrokePath();
+                if (cross != CrossStyle.None)
+                {
+                    layout.Source.SetStrokeColor(Colors.Red);
+                    layout.Source.SetLineWidth(crossWidth);
+                    layout.Source.MoveTo(new PointD(imageLocation.Left + insetX, imageLocation.Top - insetY));
+                    layout.Source.LineTo(new PointD(imageLocation.Right - insetX, imageLocation.Bottom + insetY));
+                    layout.Source.StrokePath();
+                    layout.Source.MoveTo(new PointD(imageLocation.Left + insetX, imageLocation.Bottom + insetY));
+                    layout.Source.LineTo(new PointD(imageLocation.Right - insetX, imageLocation.Top - insetY));
+                    layout.Source.StrokePath();
+                }
                 layout.Source.RestoreDepth(save2);
             }
 
